When a menu updates, the first visible part of each level is always hidden if its metadata marks it "isexpanded". An author whose first group needs its own entry on screen has no way to keep it. Let a part carry a boolean "keepheader" metadata entry that exempts it from this hiding. Menus without that entry must behave exactly as they do today.

UpdateFirstItemVisibility sorts the parts of a level with MenuItemComparer, takes the first one whose Visibility is true, and sets Visibility to false when the "isexpanded" metadata is true. That metadata value is the only thing the decision looks at. Being expanded and being dropped from the top of the level are therefore one and the same choice, and a part that wants its subparts laid out after it cannot also ask to remain as the leading entry.

The exemption belongs to the individual part, so metadata is the natural place for it: "isexpanded" already lives there and is read with a default of false. A setting on the converter would affect every level of every menu, and the hiding runs from a static method that has no converter instance to consult. Filtering marked parts out before picking the first one would also be wrong, because the next visible part would then be treated as the first and could be hidden although it is not at the top. I keep the selection as it is and change only the decision about the selected part.

Take two visible siblings, "A/a" and "A/b", both with "isexpanded" set to true. Today "A/a" is picked and its Visibility becomes false. If "A/a" also has "keepheader" set to true, the present condition ignores that and hides it all the same. With the new decision "A/a" is still the one picked, but it keeps its Visibility, and "A/b" is not touched either. Without the entry, or with it set to false, "A/a" is hidden just as before.

Repeated updates work out well. A kept part is still visible on the next pass, so as long as it remains first in path order it is picked again and spared again, and the hiding does not move on to its neighbour. The entry has no effect on a part that is not expanded, since such a part is never hidden here, and none on a part that is not the first visible one. The new value is cast to bool in the same way as "isexpanded", so it has to be a real boolean; a string such as "true" would fail the cast. I accept that, as it matches the existing key. How menu authors attach metadata still has to be checked, but an additional key should probably travel the same route as the current one.

The description at the top has to mention the exemption, because it states the hiding rule without exceptions. Tests should pin down four cases for the first visible part: expanded without the entry is hidden, expanded with the entry false is hidden, expanded with it true stays visible along with its sibling, and not expanded stays visible whatever the entry says. Running the update twice over the kept case is worth including too, to confirm that the second sibling survives.

@@ -2,7 +2,8 @@
  * Keeps menu trees tidy and provides an expanded form of a menu part. A static subscription
  * listens for MenuUpdatedEvent on the UI thread and walks the updated manager's roots recursively.
  * At each level, it hides the first visible part, by path order, when that part is marked
- * "isexpanded". CreateExpanded turns a part into an observable sequence: the part alone, or the
+ * "isexpanded", unless the part is also marked "keepheader" and so asks to stay on screen.
+ * CreateExpanded turns a part into an observable sequence: the part alone, or the
  * part followed by its subparts when it is expanded.
  */
 using System;
@@ -45,13 +46,32 @@
 			throw new NotImplementedException();
 		}
 
+		/// <summary>
+		/// Metadata key that keeps an expanded part visible even when it comes first at its level.
+		/// </summary>
+		private const string KeepHeaderKey = "keepheader";
+
+		/// <summary>
+		/// Tells whether a part has to be hidden when it is the first visible one at its level.
+		/// </summary>
+		private static bool IsHiddenWhenFirst(MenuPart part)
+		{
+			// A missing key counts as false, for both marks.
+			if (!(bool)part.Metadata.GetOrDefault("isexpanded", (object)false))
+			{
+				return false;
+			}
+			return !(bool)part.Metadata.GetOrDefault(KeepHeaderKey, (object)false);
+		}
+
 		private static void UpdateFirstItemVisibility(IEnumerable<MenuPart> items)
 		{
 			// Example: visible siblings with paths "A/b" and "A/a" sort so that "A/a" is picked.
-			// That part is hidden only when its metadata has "isexpanded" set to true; a missing
-			// key counts as false.
+			// That part is hidden only when its metadata has "isexpanded" set to true and does not
+			// have "keepheader" set to true. A kept part still counts as the first one, so "A/b"
+			// is not hidden in its place.
 			MenuPart menuPart = items.OrderBy((MenuPart x) => x, new MenuItemComparer()).FirstOrDefault((MenuPart x) => x.Visibility);
-			if (menuPart != null && (bool)menuPart.Metadata.GetOrDefault("isexpanded", (object)false))
+			if (menuPart != null && IsHiddenWhenFirst(menuPart))
 			{
 				menuPart.Visibility = false;
 			}
